Sending results should stay strictly one record at a time, even when Restart or Reset is called during a send. Today Restart can put a second sender on the same record, so it is posted twice and the one behind it can leave the queue unconfirmed. After Reset, a late success can drop a newly added record. A record delivered after some failures also leaves the next one fewer attempts if the queue emptied. Each record should get its full attempts. A record cleared by Reset should be neither retried nor reported through ErrorServer; newer records wait for its current call.

The queue promises that records go out one at a time and oldest first, but nothing in the sending code enforces it. SendTh copies Datas[0] under the lock, releases the lock, and then spends its time in the HTTP call. When that call succeeds, Remove drops whatever sits at position 0 at that moment. This is only right if nobody else has touched the head in between, and two public methods can break that assumption.

Restart is the first. It clears InProgess, sets Retry to 0 and starts a thread, with no check on whether a worker is already busy. That suits its documented use, resuming after BloccaInvioDatiServer has held the queue, because then no worker is left. Called during a send, it gives two workers that both read the same head.

Take a queue of A and B with A in flight when Restart is called. Under the present lines the second worker also reads A and posts it again. The first success removes A and starts a thread for B. The second success then removes B, although B's own send may still be running or failing. If B uses up its attempts, ErrorServer is raised, but B is no longer there to be resent. With the new lines StartThead finds Running set and returns, A is posted by one worker, and B leaves the queue only after its own success.

Reset is the second. It clears InProgess and empties the list while the worker still holds its copy of the cleared record. Suppose A is in flight, Reset is called, and C is added. Today C gets its own worker, and when A's call returns successfully Remove takes C off the head on A's behalf. If A fails instead, the old worker keeps retrying a record the caller has thrown away and finally raises ErrorServer for it.

The third problem needs no odd timing. Remove sets Retry back to 0 only when another record is waiting. If the queue has just become empty, it only clears InProgess and leaves Retry where it was. With Max at 5, a record that fails three times and then succeeds leaves Retry at 3, so the next record enters the loop with two attempts instead of five. The new Remove resets Retry and Message whenever it drops a record, so that next record starts from 0 and gets all five.

The root cause is that InProgess carries two meanings. It is set while a worker sends, and it also stays set with no worker at all when sending is held after a failure. Restart therefore cannot use it to decide whether to start a thread: refusing whenever it is set would make a held queue impossible to resume. I add a separate flag, Running, which says only that a worker thread exists, and leave InProgess as the flag that tells AddTime to just queue.

The check on Running belongs in StartThead and not in Restart alone, because every path that wants a worker goes through it. I start the thread inside the lock and set Running afterwards. The new thread needs the same lock before it can read the head, so it cannot overtake the flag, and if starting the thread throws, Running stays false and a later Restart can still try again.

For Reset I need a way to tell whether the head is still the record the worker took. Comparing the record itself is tempting, but the same object could be queued twice, and the comparison would depend on how DatiSITempi defines equality. A counter, Generation, that Reset increments is simpler. The worker notes it together with the head, and any later step that would remove the head, count a failure or stop the queue first checks that it has not moved. Additions only go to the end, so they do not disturb the head and need no counter.

Starting a thread per record also stops making sense once there is a single worker. The thread now runs Drain, which calls SendTh until it returns false, and SendTh deals with one record per call. It returns true after a success or when its record has been cleared, and false when the queue is empty or sending has stopped. Remove then has no thread to start, so its catch around the whole body and the call to StartRetry have no purpose there. The response text was never used, so Remove takes the generation instead.

The other obvious choice is to let a superseded worker finish beside a new one, so that a record added after Reset goes out at once. That would put two posts on the wire together, which is just what the queue is meant to avoid. The price is that a record added after Reset waits for the current call to return, plus the half-second pause if that call fails. I accept that delay. Reset therefore sets InProgess to the value of Running: with a live worker AddTime only queues, and with a held or idle queue the next AddTime starts a worker as it does today.

Restart during a send keeps one useful effect: it sets Retry to 0, so the record in progress gets a fresh set of attempts. There is a narrow window in which the loop has ended because Retry reached Max and Restart resets it before the worker declares itself stopped. The final block checks Retry again under the lock and returns true in that case, so the request is not swallowed. An exception still ends sending, whatever Retry says, and the caller hears of it through ErrorServer.

The failure path needs care so that holding behaves as before. When all attempts return an error and BloccaInvioDatiServer is true, InProgess has to stay set. When an exception breaks the loop, the present catch clears InProgess and nothing sets it again, so the queue is not held even with that option on. I keep this distinction by setting InProgess only when the option is on and no exception was caught. Running is cleared in the same block, before OnErrorServer, because a handler may well call Restart and must be able to get a new worker.

The pause of 500 ms after each failed attempt stays, including the one after the last, and so does the loop condition, so a Max of 0 still raises the event without sending anything. Several comments become false, though: the header and the remarks on AddTime, Restart and Remove describe a new thread for each record or a Restart that checks nothing. They have to change along with the behaviour.

Tests should use a local listener that can hold back its replies. One calls Restart during a held send with two records queued and expects one post of each, in order. Another calls Reset during a held send, adds a record, releases the first reply and expects the new record to be posted and the queue to reach zero; the same case with a failing reply should show no further post of the cleared record and no ErrorServer for it. A third lets a record fail three times out of five before succeeding on an otherwise empty queue, and expects five attempts for the next. A last one checks that a held queue still ignores AddTime until Restart.

@@ -2,7 +2,8 @@
  * Queues timing records and posts them, one at a time and oldest first, to the WebServer address
  * on background threads. AddTime appends to the shared Datas list and starts a worker only when
  * InProgess is clear. SendTh reads the head record and tries ORHttpServer.SendCalleRoInSync up to
- * Max times. On success, Remove drops the head and starts a new thread for the next record. When
+ * Max times. On success, Remove drops the head and the same thread goes on with the next record,
+ * so there is never more than one worker. A record cleared by Reset is given up silently. When
  * every attempt fails, ErrorServer is raised with the last message, and the record stays queued.
  */
 using Obterex.Engine;
@@ -27,9 +28,19 @@
         public bool BloccaInvioDatiServer{ get; set; }
         /// <summary>
         /// Set while a worker is sending; AddTime, which checks it under the lock, starts no new
-        /// worker while it is set.
+        /// worker while it is set. It also stays set, with no worker left, while sending is held
+        /// after a failure.
         /// </summary>
         private bool InProgess;
+        /// <summary>
+        /// Set only while a worker thread exists. Read and written under the lock.
+        /// </summary>
+        private bool Running;
+        /// <summary>
+        /// Incremented by Reset, so that a worker can tell that the record it took is no longer the
+        /// head of the queue.
+        /// </summary>
+        private int Generation;
         private string Message="";
         public int Queue{
             get{
@@ -45,8 +56,8 @@
             Datas=new List<DatiSITempi>();
         }
         /// <summary>
-        /// The record is added under the lock, so a running worker picks it up later through
-        /// Remove; a new thread starts only when InProgess was clear.
+        /// The record is added under the lock, so a running worker picks it up when it gets to it;
+        /// a new thread starts only when InProgess was clear.
         /// </summary>
         public void AddTime(DatiSITempi tempi){
             lock (Datas){
@@ -57,36 +68,61 @@
             StartThead();
         }
         /// <summary>
-        /// Starts a worker without checking InProgess, resuming from the record left at the head of
-        /// the queue, e.g. after sending was held by BloccaInvioDatiServer.
+        /// Resumes from the record left at the head of the queue, e.g. after sending was held by
+        /// BloccaInvioDatiServer. If a worker is already sending, no other is started: its record
+        /// only gets a fresh set of attempts.
         /// </summary>
         public void Restart(){
-            InProgess=false;
-            Retry=0;
+            lock (Datas){
+                Retry=0;
+            }
             StartThead();
         }
+        /// <summary>
+        /// Empties the queue. A worker that is sending gives up its record after the current call
+        /// and goes on with those added since.
+        /// </summary>
         public void Reset(){
-            InProgess=false;
             lock (Datas){
                 Datas.Clear();
+                Generation++;
+                Retry=0;
+                InProgess=Running;
             }
         }
         private void StartThead(){
-            Thread thread=new Thread(SendTh);
-            thread.Start();
-        }
-        private void SendTh(){
+            // The new thread needs the lock to read the head, so it cannot get ahead of Running.
+            lock (Datas){
+                if (Running) return;
+                Thread thread=new Thread(Drain);
+                thread.Start();
+                Running=true;
+            }
+        }
+        private void Drain(){
+            while (SendTh()){
+            }
+        }
+        /// <summary>
+        /// Sends the record at the head. Returns false when the worker has to end, because the
+        /// queue is empty or sending has stopped on an error.
+        /// </summary>
+        private bool SendTh(){
             DatiSITempi tempo;
+            int generation;
             // The head is only read here, not removed, so a record that fails stays first and is
             // sent again on the next attempt.
             lock (Datas){
                 if (Datas.Count <= 0){
+                    Running=false;
                     InProgess=false;
-                    return;
+                    return false;
                 }
                 tempo=Datas[0];
-            }
-            InProgess=true;
+                generation=Generation;
+                InProgess=true;
+            }
+            Exception broken=null;
             try{
                 // With Max=5 and every call failing, there are five attempts about 500 ms apart
                 // before Retry is reset to 0 and ErrorServer is raised.
@@ -94,23 +130,34 @@
                     string response;
                     DatiErrore error=ORHttpServer.SendCalleRoInSync(WebServer, tempo.ToXml(), out response);
                     if (error == null){
-                        Remove(response);
-                        return;
+                        Remove(generation);
+                        return true;
                     }
                     Thread.Sleep(500);
-                    Message=error.Messaggio;
-                    Retry++;
+                    lock (Datas){
+                        if (generation != Generation) return true;
+                        Message=error.Messaggio;
+                        Retry++;
+                    }
                 }
             }catch (Exception ex){
-                Message=ex.Message;
-                InProgess=false;
-            }
-            Retry=0;
-            // When BloccaInvioDatiServer is true, InProgess stays set after a failure, so AddTime
-            // only queues records until Restart is called.
-            if (!BloccaInvioDatiServer)
-                InProgess=false;
+                broken=ex;
+            }
+            lock (Datas){
+                if (generation != Generation) return true;
+                // Restart may have granted new attempts just after the loop ended.
+                if (broken == null && Retry < Max) return true;
+                if (broken != null)
+                    Message=broken.Message;
+                Retry=0;
+                Running=false;
+                // When BloccaInvioDatiServer is true, InProgess stays set after the attempts are
+                // used up, so AddTime only queues records until Restart is called. An exception
+                // does not hold the queue.
+                InProgess=BloccaInvioDatiServer && broken == null;
+            }
             OnErrorServer();
+            return false;
         }
         private void StartRetry(){
             Retry++;
@@ -148,25 +195,16 @@
                 ErrorServer(Message);
         }
         /// <summary>
-        /// The response text is not used; after the head is dropped, Retry and Message are cleared
-        /// and the next record gets its own thread.
-        /// </summary>
-        private void Remove(string response){
-            try{
-                lock (Datas){
-                    if (Datas.Count > 0)
-                        Datas.RemoveAt(0);
-                    if (Datas.Count > 0){
-                        Retry=0;
-                        Message="";
-                        StartThead();
-                    }
-                    else
-                        InProgess=false;
-                }
-            }
-            catch{
-                StartRetry();
+        /// Drops the head after a successful send and clears Retry and Message for the next record.
+        /// Does nothing if Reset has emptied the queue since the record was taken.
+        /// </summary>
+        private void Remove(int generation){
+            lock (Datas){
+                if (generation != Generation) return;
+                if (Datas.Count > 0)
+                    Datas.RemoveAt(0);
+                Retry=0;
+                Message="";
             }
         }
     }
